TotalItemsToLink gives the wrong total for an address selection that mixes contact persons with other items. Today the first selected item decides how the whole selection is counted, so the same items give different totals depending on their order, and both totals can be wrong. Wanted: in an address selection each contact person counts once for every address or contact link it has, every other item counts once, and the two are added, whatever the order. Selections of only contacts, only other items, or another type must keep the totals they have now. The mailing code linking receives this number, so it has to be right.

TotalItemsToLink has a special branch for the selection type ADDRESS, because a contact person can be picked there next to an address. A contact does not stand for one link: it stands for as many links as there are addresses or contacts it hangs under. The branch therefore has two ways of counting, one by a query on ITEMREL and one by the number of selected rows.

The trouble is how it picks between them. It takes CHILD_KEY from Rows[0], asks GetItemType for that one key, and compares the answer with TABLECON. If the first item is a contact, all selected keys go into the query. If it is not, the rows are simply counted. Nothing looks at the second row or any later one, so a mixed selection is always counted by a rule that fits only part of it.

Take a selection with an address A1 and a contact C1, where C1 has three matching links. With A1 first, the comparison fails and the result is Rows.Count, which is 2. The contact is counted as one item although it leads to three. The right total is 4: one for A1 and three for C1.

Now take the same two items with C1 first. The comparison succeeds, both keys go into the list, and the condition becomes IN (C1,A1) with each key encoded. The query counts rows whose CHILD_KEY is one of them, with PARENT_TYPE ADDRESS or CONTACT and relation type ADDRESSMAIL1 or CONTACTMAIL2. C1 gives three. A1 is an address and probably not a child under those relation types, so it adds nothing and the result is 3. The same selection thus yields 2 or 3 by order alone, and neither is right.

This matters because the value leaves the class. The unlinking code in OGaltaNia passes selection.TotalItemsToLink to LinkMailingCodeWithItem together with a running count of linked items. That method probably uses the total to judge progress or completion, though how exactly still has to be checked. Whatever it does, a total that depends on the order of picking cannot be a good basis for it.

The rule I want is already implied by the two existing ways of counting; it only has to be applied per key. I go through the rows once, put every key of type TABLECON into a list of contacts, and count every other row as one. The total is the number of other rows plus the number of links found for the contacts. For A1 and C1 this gives 1 plus 3, so 4, in both orders, because a sum does not care which row came first.

I considered keeping the first-key test and only sorting contacts to the front. That would make the answer stable but still wrong, since addresses would then be swallowed by the contact query. I also considered letting one statement do everything by joining to the item table and grouping on the item type. That saves round trips, but it rests on column names for the item type that I would have to confirm first, whereas GetItemType is what this branch already relies on for exactly this question.

The cost of my choice is one GetItemType call per selected row instead of one in total, and each call probably reads the database. Selections are picked by users, so I expect them to be modest, and I accept that. Part of it is offset because the branch now reads SelectedKeys once into a local data set, where it used to read the selection for the first key and then again for the list or for the count. Reading once also means that the classification and the count refer to the same rows. The branch for all other types uses the same data set and still returns its row count.

The contact query moves into its own method, CountContactLinks, so that the branch states the rule and the SQL sits apart. Its text stays as it is: the same parent types, the same relation types, the same ITEMREL_DELETED IS NULL filter and the same index argument. What changes is which keys it gets. Only contacts reach it now, so it can no longer be asked about an address.

That brings in a case the present lines never meet, namely a selection without contacts. An empty list would turn into IN () and fail as SQL, so CountContactLinks returns 0 before it builds anything. A selection of addresses A1 and A2 then gives 2 plus 0, which is the 2 that Rows.Count gives today, and the query is still not run for it.

A selection of contacts only has to keep its number as well. With C1 at three links and C2 at two, the present code builds IN (C1,C2) and gets 5. The new lines put both keys in the list, count no other rows, and build the same condition, so they give 0 plus 5. For a single contact the condition stays an equals comparison, now chosen by the number of keys in the list rather than by searching the joined string for a pipe. KeyCondition builds it straight from the list, so there is no string to join and split again.

One result in mixed selections deserves attention because it goes down. If C3 is a contact without any matching link, A1 followed by C3 gives 2 today and gives 1 afterwards. I think that is right: selected alone, C3 already gives 0, and being picked after an address should not make it worth one. It follows from the stated rule, and a caller can notice it, so I want it to be deliberate.

The guard in front, which checks that SelectedKeysAsString has a length, stays where it is. An empty selection therefore never reaches the new lines, and it gets what it gets now. The total is assigned in a single statement after both parts are known, so if a type lookup or the link query throws, no half-finished sum is left in iTotalItems. The summary comment on the property should now state the rule, since the old wording only hints at some special treatment.

A test should start an ADDRESS selection, add an address and a contact with three links, and expect 4. It should then clear the selection, add the same items the other way round, and expect 4 again, because the order is the heart of the fault. Further cases worth pinning are two addresses giving 2, two contacts giving the sum of their links, and an address with an unlinked contact giving 1. A selection of another type should still give its row count, which shows that the rule stays inside the address branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -244,7 +245,9 @@
         }
         
         /// <summary>
-        /// Get the total number of items to link, for special treatment of a contact in an address
+        /// Get the total number of items to link. In an address selection every contact person
+        /// counts once for each address or contact it is linked to, and every other item counts
+        /// once. The order of the selected items makes no difference.
         /// </summary>
         public int TotalItemsToLink
         {
@@ -258,48 +261,36 @@
                 {
                     if( SelectedKeysAsString.Length > 0 )
                     {
-                        string sKeys;
+                        // Read the rows once, so that all counting below refers to the same rows
+                        DataSet dsKeys = SelectedKeys;
 
                         switch( SelectionType )
                         {
                             // Special case is an address where the contact person can also be selected
                             case "ADDRESS":
                             {
-                                // Is selection a contact?
-                                string sKey;
-                                // Only the first selected key decides whether the whole address
-                                // selection is treated as contacts.
-                                sKey = DornenoGlobal.ConvertNullAndTrim( SelectedKeys.Tables[0].Rows[0]["CHILD_KEY"] );
-                                if( string.Compare( Application.Item.GetItemType( sKey ), "TABLECON" ) == 0 )
+                                // Contacts and other items can be selected side by side, so every
+                                // key is judged on its own.
+                                List<string> contactKeys = new List<string>();
+                                int iOtherItems = 0;
+
+                                foreach( DataRow dr in dsKeys.Tables[0].Rows )
                                 {
-                                    string sql;
-
-                                    // Get key(s) of selection
-                                    sKeys = SelectedKeysAsString;
-                                    // Several keys become an IN list with each key encoded, for
-                                    // example "K1|K2" gives " IN (K1,K2)". A single key becomes an
-                                    // "=" comparison.
-                                    if( sKeys.IndexOf( '|' ) >= 0 )
+                                    string sKey = DornenoGlobal.ConvertNullAndTrim( dr["CHILD_KEY"] );
+                                    if( string.Compare( Application.Item.GetItemType( sKey ), "TABLECON" ) == 0 )
                                     {
-                                        sKeys = " IN (" + string.Join( ",", Array.ConvertAll( sKeys.Split( '|' ), k => Application.DataConn.SqlEncode( k ) ) ) + ")";
+                                        // Counted below by the links it has
+                                        contactKeys.Add( sKey );
                                     }
                                     else
                                     {
-                                        sKeys = "=" + Application.DataConn.SqlEncode( sKeys );
+                                        // Everything else counts one per selected row
+                                        iOtherItems++;
                                     }
-                                    
-                                    // Count the number of items in an address, address includes organisation
-                                    // and contact person (only one)
-                                    sql = "SELECT COUNT(PARENT_KEY) FROM ITEMREL WHERE CHILD_KEY " + sKeys +
-                                        " AND PARENT_TYPE IN ('ADDRESS','CONTACT')" + 
-                                        " AND RELTYPE_KEY IN ('ADDRESSMAIL1', 'CONTACTMAIL2') AND ITEMREL_DELETED IS NULL";
-                                    iTotalItems = Application.DataConn.SqlFirstNum( sql, Index.ITEMREL_CHILD_KEY );
                                 }
-                                else
-                                {
-                                    // A non-contact first key counts one per selected row.
-                                    iTotalItems = SelectedKeys.Tables[0].Rows.Count;
-                                }
+
+                                // Assigned in one go, so a failing query leaves no partial total
+                                iTotalItems = iOtherItems + CountContactLinks( contactKeys );
 
                             }
                             break;
@@ -307,7 +298,7 @@
                             // Normal actions for all other cases
                             default:
                             {
-                                iTotalItems = SelectedKeys.Tables[0].Rows.Count;
+                                iTotalItems = dsKeys.Tables[0].Rows.Count;
                             }
                             break;
                         }
@@ -323,6 +314,29 @@
             }
         }
         
+        /// <summary>
+        /// Count the links that contact persons have to addresses and contacts
+        /// </summary>
+        /// <param name="contactKeys">Item keys of the selected contact persons</param>
+        /// <returns>Number of links; zero when there are no contact persons</returns>
+        private int CountContactLinks( List<string> contactKeys )
+        {
+            string sql;
+
+            // Nothing to look up, and an empty IN list would not be valid SQL
+            if( contactKeys.Count == 0 )
+            {
+                return 0;
+            }
+
+            // Count the number of items in an address, address includes organisation
+            // and contact person (only one)
+            sql = "SELECT COUNT(PARENT_KEY) FROM ITEMREL WHERE CHILD_KEY " + KeyCondition( contactKeys ) +
+                " AND PARENT_TYPE IN ('ADDRESS','CONTACT')" +
+                " AND RELTYPE_KEY IN ('ADDRESSMAIL1', 'CONTACTMAIL2') AND ITEMREL_DELETED IS NULL";
+            return Application.DataConn.SqlFirstNum( sql, Index.ITEMREL_CHILD_KEY );
+        }
+
         /// <summary>
         /// Gets the relationship type for linking items into this selection
         /// </summary>
@@ -377,6 +391,24 @@
 
                 return m_sSelRelType;
             }
+        }
+
+        /// <summary>
+        /// Build the SQL condition that matches a key column with the given keys
+        /// </summary>
+        /// <param name="keys">Item keys to match, at least one</param>
+        /// <returns>Condition to place after the column name</returns>
+        private string KeyCondition( List<string> keys )
+        {
+            // A single key becomes an "=" comparison
+            if( keys.Count == 1 )
+            {
+                return "=" + Application.DataConn.SqlEncode( keys[0] );
+            }
+
+            // Several keys become an IN list with each key encoded, for example the keys K1 and
+            // K2 give " IN (K1,K2)"
+            return " IN (" + string.Join( ",", keys.ConvertAll( k => Application.DataConn.SqlEncode( k ) ).ToArray() ) + ")";
         }
 
         // Member variables
